The client portal page tests mostly look at a page after something has happened. They never establish that the waiting marks, the sent Wwft answers or the bank identification link were absent beforehand, so a page that always shows them would pass. The structure tests likewise do not show that unrelated companies and people stay out, or that the tree follows a change in links and roles. Please cover both sides of these states, including that a proposed software change leaves the company's stored value alone. A page part that is missing should fail clearly. Keep every existing check.

The weakness I see is one of direction. The e-mail test ends by finding "email proposed" on the company page, and the first thing it does on that same page is look for the stakeholder section only. Nothing says that the mark was missing before the form was posted. The database check in that test is strong, but the check on what the client sees is only as good as the assumption that the text is not always there.

A concrete input shows it. Suppose the company page carries the words "email proposed" in a permanent hint next to the field. Under the present lines the first read finds the stakeholder section, the post redirects, and the last read finds the words, so the test passes although the page says nothing about this proposal. With the new lines the first read is kept in a variable and the words must be absent from it, so the same page fails before anything is posted.

The bookkeeping test has the same shape. It opens the general section as a form, saves a value, and then looks for data-waiting="BookkeepingSoftware". I want that attribute to be absent after the form has been opened and before it is saved. Reading the company page at that point rules out two things at once: a mark that is always rendered, and a form that registers a proposal merely by being opened.

That test also speaks of a proposal waiting for the advisor, yet it only reads the page. If the save wrote the value straight to the company and also drew the mark, the present checks would be content. So I read the stored BookkeepingSoftware of the seeded company before the post and again at the end, and require the two to be equal. I compare with the earlier value and do not assume null, because what the seed stores is its own business. If the seed leaves it empty, both reads give null; a save that applies the proposal at once gives null and then the new name, and fails.

For those two reads I use one query that projects the single property. Loading the customer entity twice through the same context would risk getting the tracked instance back with its old value, which would make the comparison pass for the wrong reason. A projection to a string is not tracked, so each SingleAsync goes to the database and returns what is there at that moment.

The Wwft test already requires the purpose input to be gone after sending, and data-submitted to be present. I add the mirror image just before the post: the input is there and the marker is not. PostFormAsync probably fails when the form is missing, so the first half is partly covered already, but data-submitted has no such backing. A page that always carried that attribute would satisfy the present check on it.

The structure is where more than a check before the action is needed. One test looks for a company exactly once, and another matches an ordered chain of names under two directors. Both say what the tree must contain. Neither says that a company without any link to the client's own stays out, nor that the tree follows the data when a link or a role changes.

I therefore add two cases that start from two separately seeded companies and read the tree with the same client before and after one update. In the first, the second company and its director must be absent until the company gets the client's company as its parent, after which it must follow the parent in the tree. In the second, the other company's director gets his roles moved onto the client's company. Before that the company is drawn once; afterwards it is drawn twice, once for each director, and the other company still does not appear.

The exact count of two matters. The pattern in the existing shared holding test joins the names with a greedy wildcard, so a tree with three copies of the holding matches just as well as one with two. I leave that pattern as it is, since it pins the order and the nesting, and let the new case pin the number. With a third copy the old pattern still passes, whereas the new count gives 3 where 2 is expected.

Absence checks bring a trap of their own. The present code takes Regex.Match(...).Value, which is an empty string when the section is not found. For a Contains check that is harmless, because it fails anyway. For a DoesNotContain check it is the opposite: an empty string contains no company at all, so a page that lost its structure section would pass. That is why the cutting moves into one helper that first asserts the match succeeded and names the address and the pattern when it did not.

The advisor card uses the same cut, so it goes through the helper as well. Its result does not change for a page that has the card. For a page without it, the present lines fail on searching an empty string, which tells the reader little; the new ones fail on the card being missing. The comment there says that a missing card gives an empty string, which stops being true, so I reword it. The two existing structure tests use the helper too, with the same pattern and the same Singleline option.

For bank identification I add a case in which the client reads the identification page before the owner has chosen a provider. The start link must not be on it. The owner then turns on the simulated provider, and the same client must find the link. The second half keeps the first honest: if the address of the link ever changed, the absence check alone would go on passing, while the pair fails. GetStringAsync also throws on a status that is not a success, so an error page or a redirect cannot pass for a page without the link.

I considered checking absence in separate tests for the marks as well, but the e-mail, bookkeeping and Wwft tests already have the client and the right moment at hand. Splitting them would repeat the setup and lose the point that the same client sees the change. The structure and provider cases do need tests of their own, because the existing ones change the data or the settings before the client reads anything.

Two expectations rest on the portal itself and still have to be checked by running the tests: that a fresh portal has no identity provider active, and that saving the software leaves the company's own value untouched until the advisor acts. Both follow from how the portal describes these features, as a provider to be turned on and a proposal that waits. If either check fails, it has probably found something worth knowing, and I would look at the page before touching the check.

@@ -27,7 +27,10 @@
         var client = await WwftJobTests.ClientAsync(portal, company, person);
         // The stakeholder section is checked first because the post below must redirect back to
         // that same anchor.
-        Assert.Contains("id=\"stakeholder-ids\"", await client.GetStringAsync("/Portal/Company"));
+        var before = await client.GetStringAsync("/Portal/Company");
+        Assert.Contains("id=\"stakeholder-ids\"", before);
+        // The mark must be absent until the e-mail is sent, or finding it at the end proves nothing.
+        Assert.DoesNotContain("email proposed", before);
 
         // The e-mail is not expected on the person itself: the test looks for one PersonProposals
         // row holding Field "Email" and the new value, so the change is stored as a proposal.
@@ -50,10 +53,9 @@
         using var portal = new PortalFactory();
         var (company, person) = await WwftJobTests.SeedAsync(portal, "Bakkerij Jansen BV");
         var client = await WwftJobTests.ClientAsync(portal, company, person);
-        // Singleline lets '.' cross line breaks, and the lazy '.*?' stops at the first
-        // "</div></div>" after the card's opening tag, so both checks look only inside the advisor
-        // card; a missing card gives an empty string and fails them.
-        var card = Regex.Match(await client.GetStringAsync("/Portal"), "<div class=\"card account-manager-card\">.*?</div></div>", RegexOptions.Singleline).Value;
+        // The lazy '.*?' stops at the first "</div></div>" after the card's opening tag, so both
+        // checks look only inside the advisor card; a missing card already fails in CutAsync.
+        var card = await CutAsync(client, "/Portal", "<div class=\"card account-manager-card\">.*?</div></div>");
         Assert.Contains("Anna Adviseur", card);
         Assert.Contains("mailto:anna@office.test", card);
     }
@@ -66,7 +68,7 @@
         var client = await WwftJobTests.ClientAsync(portal, company, person);
         // Only the structure section is cut out, so the company name appearing elsewhere on the
         // page does not count.
-        var tree = Regex.Match(await client.GetStringAsync("/Portal/Company"), "<section id=\"structure\">.*?</section>", RegexOptions.Singleline).Value;
+        var tree = await StructureAsync(client);
         // Assert.Single fails on zero matches as well as on two, so the company must be drawn
         // exactly once in the tree.
         Assert.Single(Regex.Matches(tree, "Bakkerij Jansen BV"));
@@ -94,9 +96,56 @@
             await db.Customers.Where(c => c.Id == zeta).ExecuteUpdateAsync(s => s.SetProperty(c => c.ParentCustomerId, holding).SetProperty(c => c.ParentSharePercent, 60m));
         }
         var client = await WwftJobTests.ClientAsync(portal, holding, dirk);
-        var tree = Regex.Match(await client.GetStringAsync("/Portal/Company"), "<section id=\"structure\">.*?</section>", RegexOptions.Singleline).Value;
+        var tree = await StructureAsync(client);
         // Dirk's branch and Eva's branch each reach Zeta below the holding.
         Assert.Matches("Dirk Directeur.*Alfa Holding BV.*Zeta Techniek BV.*Eva Tweede.*Alfa Holding BV.*Zeta Techniek BV", Regex.Replace(tree, "\\s+", " "));
+    }
+
+    [Fact]
+    public async Task The_structure_takes_in_a_company_only_once_it_hangs_below_the_clients_own()
+    {
+        using var portal = new PortalFactory();
+        // Both companies exist from the start, but nothing links them yet.
+        var (parent, director) = await WwftJobTests.SeedAsync(portal, "Parent Company", "First Director");
+        var (child, _) = await WwftJobTests.SeedAsync(portal, "Child Company", "Second Director");
+        var client = await WwftJobTests.ClientAsync(portal, parent, director);
+        var before = await StructureAsync(client);
+        Assert.Contains("Parent Company", before);
+        Assert.DoesNotContain("Child Company", before);
+        Assert.DoesNotContain("Second Director", before);
+
+        using (var scope = portal.Services.CreateScope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+            await db.Customers.Where(c => c.Id == child).ExecuteUpdateAsync(s => s.SetProperty(c => c.ParentCustomerId, parent).SetProperty(c => c.ParentSharePercent, 60m));
+        }
+        // The same client reads the page again, so only the new link can explain the difference.
+        Assert.Matches("Parent Company.*Child Company", Regex.Replace(await StructureAsync(client), "\\s+", " "));
+    }
+
+    [Fact]
+    public async Task The_structure_draws_a_company_once_more_when_a_second_director_joins()
+    {
+        using var portal = new PortalFactory();
+        var (shared, first) = await WwftJobTests.SeedAsync(portal, "Shared Company", "First Director");
+        var (_, second) = await WwftJobTests.SeedAsync(portal, "Other Company", "Second Director");
+        var client = await WwftJobTests.ClientAsync(portal, shared, first);
+        var before = await StructureAsync(client);
+        Assert.Single(Regex.Matches(before, "Shared Company"));
+        Assert.DoesNotContain("Second Director", before);
+
+        using (var scope = portal.Services.CreateScope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+            await db.PersonCompanyRoles.Where(r => r.PersonId == second).ExecuteUpdateAsync(s => s.SetProperty(r => r.CustomerId, shared));
+        }
+        var after = await StructureAsync(client);
+        Assert.Contains("First Director", after);
+        Assert.Contains("Second Director", after);
+        // One branch for each director and no third copy.
+        Assert.Equal(2, Regex.Matches(after, "Shared Company").Count);
+        // The director brings his roles along, not the company he came from.
+        Assert.DoesNotContain("Other Company", after);
     }
 
     [Fact]
@@ -108,6 +157,13 @@
         // Edit=general shows the general section as a form; the post below has no handler, so
         // PostFormAsync picks the form whose target carries no handler value.
         Assert.Contains("name=\"Input.BookkeepingSoftware\"", await client.GetStringAsync("/Portal/Company?Edit=general"));
+        // Opening the form proposes nothing, so the mark checked at the end must be absent here.
+        Assert.DoesNotContain("data-waiting=\"BookkeepingSoftware\"", await client.GetStringAsync("/Portal/Company"));
+        // The query selects the bare value, which is not tracked, so each SingleAsync reads the
+        // database again.
+        using var scope = portal.Services.CreateScope();
+        var stored = scope.ServiceProvider.GetRequiredService<AppDbContext>().Customers.Where(c => c.Id == company).Select(c => c.BookkeepingSoftware);
+        var before = await stored.SingleAsync();
 
         var saved = await PortalFactory.PostFormAsync(client, "/Portal/Company?Edit=general", new Dictionary<string, string> { ["Input.BookkeepingSoftware"] = "Exact Online" });
         // The check on Redirect only holds because the client reports redirects instead of
@@ -119,6 +175,8 @@
         Assert.DoesNotContain("No changes.", shown);
         Assert.Contains("data-waiting=\"BookkeepingSoftware\"", shown);
         Assert.Contains("Exact Online", shown);
+        // The proposal waits for the advisor, so the company itself must still hold its old value.
+        Assert.Equal(before, await stored.SingleAsync());
     }
 
     [Fact]
@@ -187,6 +245,11 @@
         // the client's form might not be offered.
         await PortalFactory.PostFormAsync(owner, $"/Admin/Wwft/File/{company}", new Dictionary<string, string>(), "Ask");
         var client = await WwftJobTests.ClientAsync(portal, company, person);
+        // Before sending, the page is the other way round: the form is there and nothing is marked
+        // as submitted.
+        var blank = await client.GetStringAsync("/Portal/Wwft");
+        Assert.Contains("name=\"purpose\"", blank);
+        Assert.DoesNotContain("data-submitted", blank);
         // The pep answer is keyed by the person's id, one field per stakeholder, so the name is
         // built from the seeded person.
         await PortalFactory.PostFormAsync(client, "/Portal/Wwft", new Dictionary<string, string>
@@ -199,4 +262,35 @@
         // offering a new blank form.
         Assert.DoesNotContain("name=\"purpose\"", shown);
     }
+
+    [Fact]
+    public async Task My_id_offers_the_bank_only_from_the_moment_a_provider_is_active()
+    {
+        using var portal = new PortalFactory();
+        var (company, person) = await WwftJobTests.SeedAsync(portal, "Client Company");
+        var client = await WwftJobTests.ClientAsync(portal, company, person);
+        // GetStringAsync throws on anything but a success status, so the link is missing from a
+        // page that was really rendered.
+        Assert.DoesNotContain("/Portal/Idin?handler=Start", await client.GetStringAsync("/Portal/MyId"));
+
+        var owner = await portal.CreateOwnerAsync();
+        await PortalFactory.PostFormAsync(owner, "/Admin/Idin", new Dictionary<string, string>
+            { ["Input.IdentityProvider"] = "simulated", ["Input.AllowSimulated"] = "true" });
+        // Finding the same text now shows that the check above looked for the right link.
+        Assert.Contains("/Portal/Idin?handler=Start", await client.GetStringAsync("/Portal/MyId"));
+    }
+
+    /// <summary>The structure section of the client's company page.</summary>
+    private static Task<string> StructureAsync(HttpClient client) =>
+        CutAsync(client, "/Portal/Company", "<section id=\"structure\">.*?</section>");
+
+    /// <summary>The first part of a page that matches the pattern, where '.' also crosses line breaks.</summary>
+    private static async Task<string> CutAsync(HttpClient client, string url, string pattern)
+    {
+        var match = Regex.Match(await client.GetStringAsync(url), pattern, RegexOptions.Singleline);
+        // Without this check a missing part would be an empty string, and every DoesNotContain on
+        // it would pass.
+        Assert.True(match.Success, $"{url} has no part that matches {pattern}");
+        return match.Value;
+    }
 }
